The interactive log view and the interactive log panel must show the same name prefix, update command and empty-list text, and so must the planning pair. Today each class spells these out for itself, and only comments ask the next person to change both. The values agree at present, but a change to one class compiles cleanly and leaves its partner out of step. Make it impossible for the two members of a pair to disagree on these three values. Prefixes, commands and texts must stay exactly as they are now.

The defect here is latent, not an output that is wrong today. Four classes each define LogNamePrefix, LabelUpdateCommand and EmptyListNotification, and they come in two pairs that have to agree. The interactive pair both give "Interactive", DorvetecCommand.InteractiveResultsStatus and LocalizedStrings.RuntimeLogInteractiveEmptyListNotification. The planning pair both give "Planning", DorvetecCommand.PlanResultsStatus and LocalizedStrings.RuntimeLogPlanningEmptyListNotification. I compared all twelve expressions, and right now each pair matches.

What holds them together is prose. One comment says to keep the prefix in step with the command and the empty text, and says that InteractiveLogPanel repeats all three. Another says the planning prefix must stay equal to PlanningLogView's. The other two classes carry no such warning on their prefix, so someone who starts there gets no hint that a partner exists. The compiler cannot help either, because any string is a valid prefix and any DorvetecCommand is a valid command.

A concrete case shows the cost. Suppose the prefix in the interactive view becomes "Live". Under the present lines the view returns "Live" while InteractiveLogPanel still returns "Interactive", so the same logs probably end up named in two ways. With one definition per pair, the same rename happens in one place and both classes return "Live". The command behaves alike: if only one planning class moves away from PlanResultsStatus, its partner keeps asking for the old update, and nothing flags it.

So I want one small static class per pair, InteractiveLogIdentity and PlanningLogIdentity, each holding the prefix, the command and the empty text, with the twelve overrides reading from them. I keep the three values together because the existing comment treats them as one set. A partial move that shares only the prefix would leave the command and the text open to the same drift. Two separate classes also make a mix-up easy to spot, since each override names the kind of log it belongs to.

The obvious alternative is a common base class for each pair, but the two members of a pair derive from different bases, and C# allows only one. Letting the panel read from the view does not work well either: LogNamePrefix is a protected instance member, and the panel would need a view instance just to learn its own name. Merging the bases would reach far beyond these values. Plain static members avoid all that and leave every override with its present signature.

How the values are evaluated matters a little. The prefix is a literal, so a constant suits it. The empty text comes from LocalizedStrings and is read on each access today; storing it in a static field would freeze whatever language is active at first use. I therefore make it an expression-bodied property, and do the same for the command, so every read still goes to the original source at the moment of the call. For example, EmptyListNotification on the planning panel evaluates RuntimeLogPlanningEmptyListNotification now and still does so afterwards, one property call deeper.

The log source stays inside each class. Where the planning view returns aa.PlanResultsWriter() and the interactive panel returns aa.ResultsWriter(), those bodies are left alone, because the requirement concerns the labels and the command. The two comments asking for manual synchronisation do have to change, since their instruction stops being true. They should point to the shared definition, so that a reader who wants a different prefix goes there. The new classes stay internal, as they only serve this assembly, and no caller has to change.

A test should pin the relation as well as the values. For each pair, LabelUpdateCommand and EmptyListNotification should be equal between view and panel, and the interactive and planning commands should differ from each other. The prefix is protected, so checking it needs a small test subclass or a look at the names it produces. The literal "Interactive" and "Planning" deserve an explicit assertion too, because saved logs may probably be found by those names and sharing the definition means a careless change now reaches both classes at once.

@@ -29,20 +29,20 @@
         }
 
         /// <summary>
-        /// Keep this in step with the InteractiveResultsStatus command and interactive empty text;
-        /// InteractiveLogPanel repeats all three, so change both classes together.
+        /// Prefix, command and empty text are shared with InteractiveLogPanel;
+        /// change them in InteractiveLogIdentity.
         /// </summary>
-        protected override string LogNamePrefix => "Interactive";
+        protected override string LogNamePrefix => InteractiveLogIdentity.NamePrefix;
 
         /// <summary>
         /// DorvetecCommand for requesting list update GUI.
         /// </summary>
-        public override DorvetecCommand LabelUpdateCommand => DorvetecCommand.InteractiveResultsStatus;
+        public override DorvetecCommand LabelUpdateCommand => InteractiveLogIdentity.UpdateCommand;
 
         /// <summary>
         /// String saying GUI is empty.
         /// </summary>
-        public override string EmptyListNotification => LocalizedStrings.RuntimeLogInteractiveEmptyListNotification;
+        public override string EmptyListNotification => InteractiveLogIdentity.EmptyListNotification;
     }
 
     /// <summary>
@@ -63,17 +63,17 @@
             return aa.PlanResultsWriter();
         }
 
-        protected override string LogNamePrefix => "Planning";
+        protected override string LogNamePrefix => PlanningLogIdentity.NamePrefix;
 
         /// <summary>
         /// DorvetecCommand for requesting list update GUI.
         /// </summary>
-        public override DorvetecCommand LabelUpdateCommand => DorvetecCommand.PlanResultsStatus;
+        public override DorvetecCommand LabelUpdateCommand => PlanningLogIdentity.UpdateCommand;
 
         /// <summary>
         /// String saying GUI is empty.
         /// </summary>
-        public override string EmptyListNotification => LocalizedStrings.RuntimeLogPlanningEmptyListNotification;
+        public override string EmptyListNotification => PlanningLogIdentity.EmptyListNotification;
 
     }
 
@@ -95,17 +95,17 @@
             return aa.ResultsWriter();
         }
 
-        protected override string LogNamePrefix => "Interactive";
+        protected override string LogNamePrefix => InteractiveLogIdentity.NamePrefix;
 
         /// <summary>
         /// DorvetecCommand for requesting list update GUI.
         /// </summary>
-        public override DorvetecCommand LabelUpdateCommand => DorvetecCommand.InteractiveResultsStatus;
+        public override DorvetecCommand LabelUpdateCommand => InteractiveLogIdentity.UpdateCommand;
 
         /// <summary>
         /// String saying GUI is empty.
         /// </summary>
-        public override string EmptyListNotification => LocalizedStrings.RuntimeLogInteractiveEmptyListNotification;
+        public override string EmptyListNotification => InteractiveLogIdentity.EmptyListNotification;
     }
 
     /// <summary>
@@ -125,18 +125,38 @@
         }
 
         /// <summary>
-        /// Must stay equal to PlanningLogView's prefix, since both read the same plan logs.
+        /// Shared with PlanningLogView through PlanningLogIdentity, since both read the same plan logs.
         /// </summary>
-        protected override string LogNamePrefix => "Planning";
+        protected override string LogNamePrefix => PlanningLogIdentity.NamePrefix;
 
         /// <summary>
         /// DorvetecCommand for requesting list update GUI.
         /// </summary>
-        public override DorvetecCommand LabelUpdateCommand => DorvetecCommand.PlanResultsStatus;
+        public override DorvetecCommand LabelUpdateCommand => PlanningLogIdentity.UpdateCommand;
 
         /// <summary>
         /// String saying GUI is empty.
         /// </summary>
-        public override string EmptyListNotification => LocalizedStrings.RuntimeLogPlanningEmptyListNotification;
+        public override string EmptyListNotification => PlanningLogIdentity.EmptyListNotification;
+    }
+
+    /// <summary>
+    /// Prefix, command and empty text common to InteractiveLogView and InteractiveLogPanel.
+    /// </summary>
+    static class InteractiveLogIdentity
+    {
+        public const string NamePrefix = "Interactive";
+        public static DorvetecCommand UpdateCommand => DorvetecCommand.InteractiveResultsStatus;
+        public static string EmptyListNotification => LocalizedStrings.RuntimeLogInteractiveEmptyListNotification;
+    }
+
+    /// <summary>
+    /// Prefix, command and empty text common to PlanningLogView and PlanningLogPanel.
+    /// </summary>
+    static class PlanningLogIdentity
+    {
+        public const string NamePrefix = "Planning";
+        public static DorvetecCommand UpdateCommand => DorvetecCommand.PlanResultsStatus;
+        public static string EmptyListNotification => LocalizedStrings.RuntimeLogPlanningEmptyListNotification;
     }
 }
